The league leaderboard of the global mission does not cope with a rating request that fails or is overtaken. After a failure the loading indicator stays on, the list keeps the previous league's rows under the newly picked name, and that league is not asked for again. When leagues are picked quickly, the first answer hides the indicator while the last one is still awaited. "Show me in the rating" selects a row before the player's league has arrived. The drop-down, rows, indicator and selection should always agree, and a failed league should stay retryable.

The trouble starts in Refresh. It compares LeagueDropDown.Index with _currentLeagueIndex, and when they differ it stores the new index first and only then calls UpdateRatingsTop. From that moment the context treats the league as current, although nothing has arrived. One field does two jobs: it says which league has been asked for, and it is read as if it said which league can be drawn.

UpdateRatingsTop makes this worse because it reacts only to success. IsLoading goes to true in IfStarting and back to false only inside IfOk. If the request ends any other way, nothing resets IsLoading and nothing calls MarkAsDirty. Any later Refresh finds the indices equal, goes to the else branch, and either draws whatever is stored for that league or returns on a null rating with the old rows still in RatingList.

Take a player whose league sits at index 1, with its rows on screen, who picks index 2. Under the present lines _currentLeagueIndex becomes 2 and IsLoading becomes true. If the request fails, IsLoading remains true, the drop-down says 2, and the rows are still those of 1. Picking 2 again cannot help, since 2 equals 2; the only way out is to choose another league and come back.

Overlapping requests are the second weakness. If the player picks 2 and then 0 before the first answer, the success callback for 2 sets IsLoading to false and marks the context dirty. Refresh now sees index 0 equal to _currentLeagueIndex 0 and takes the drawing branch, though the answer for 0 is still outstanding. The callback has no idea which request it belongs to.

The third one is in OnClickShowUserInRating. It moves the drop-down to the player's league, marks the context dirty and at once sets SelectedIndex to GlobalMissionRatingPosition. When another league is displayed, the rows at that moment belong to that other league. With a stored position of 40, SelectedIndex becomes 40 against the wrong list, and the right list replaces it later. The stored position is probably refreshed by the same rating request, so reading it early may also give an outdated number.

All three come from the missing distinction between requested and loaded, so I want to model that directly instead of patching each symptom. I replace _currentLeagueIndex with _requestedLeagueIndex, which is set only while a request is in flight, and _loadedLeagueIndex, which names the last league whose top arrived. NoLeagueIndex, still -1, means none for both. Refresh compares the selection with the requested league if there is one, and otherwise with the loaded one. That keeps the present rule that switching away and back asks the server again.

For stale answers I number the requests. Each call captures its own number, and the callbacks do nothing unless it is still the latest. Comparing league indices alone would not be enough: going 2, 0, 2 quickly leaves two outstanding requests for the same index, and the first one ending would look like the end of the second. With numbers, the indicator stays on until the latest request ends. Subscribe advances the number as well, so a late answer from an earlier subscription cannot mark a league as loaded after everything has been reset.

On failure there are several options. Resetting _currentLeagueIndex to -1 and marking the context dirty would send the same request again and again for as long as the server refuses. Emptying the list would leave a blank form and throw away rows that are still good. I prefer to put the drop-down back on _loadedLeagueIndex, because those are the rows still in the list. In the example, a failure for 2 turns IsLoading off and returns the drop-down to 1, and choosing 2 afterwards is a real change that sends a new request.

If nothing has been loaded yet, there is no league to go back to. In that case the drop-down stays where it is, the requested index is cleared, and the context is deliberately not marked dirty. The next Refresh, whatever causes it, finds the selection different from NoLeagueIndex and asks again. That gives a retry tied to an outside event instead of a tight loop.

There is a small window in which the player has already picked another league but Refresh has not run when the earlier request ends. Reverting the drop-down then would swallow the new pick. So the end handler first checks that the drop-down still shows the league it asked for, and leaves everything to the coming Refresh when it does not.

The selection of the player's row becomes a wish that Refresh carries out. OnClickShowUserInRating only sets _selectPlayerWhenListed, moves the drop-down and marks the context dirty; the position is read and applied right after RatingList is filled. With the earlier numbers, SelectedIndex no longer jumps to 40 over foreign rows but is set once the player's league is listed. The wish is dropped when Refresh sees any other league selected, which also covers the drop-down being put back after a failure, and OnClickShowTop drops it too, since the later click should win. GlobalMissionContext calls both click methods without arguments, so it needs no change; if the player's league is already displayed, the selection simply comes with the next Refresh.

While a request is pending, Refresh still updates LeagueName and PlaceInRating, as the else branch does today, but it leaves RatingList alone. A quest change during loading therefore cannot draw a half-valid combination. I also move the reset in Subscribe ahead of the rating type check, so a league without a rating type does not inherit indices from an earlier subscription. An index of -1 then matches NoLeagueIndex and asks for nothing, which seems right for no selection.

Two points about the commands need checking. IfFinished is used here on GetRatingsPrizesCmd, and GetGlobalMissionRatingCmd probably offers it as well, since both chain IfStarting and Execute in the same style. I also rely on IfFinished running after IfOk, because the end handler decides between success and failure by looking at _loadedLeagueIndex. The name suggests that order, but it is worth confirming.

A test should pin down the sequences rather than single calls. With 1 loaded, a failing request for 2 must end with IsLoading false, the drop-down at 1, and a second pick of 2 sending a new request. Picks of 2 and then 0 must keep IsLoading true until the answer for 0 arrives, whatever the order of the answers. A failing first load must send exactly one request until something else triggers Refresh. Finally, the show-player click from league 2 must leave SelectedIndex untouched until the rows of league 1 have been set, and a click on show top in between must leave it at 0.

@@ -2,9 +2,11 @@
  * Shows the global mission leaderboard of one league at a time, chosen from a drop-down that
  * starts at the player's own league. Initialize caches the mission prototype, the player's league
  * and the league rating ids; Subscribe loads prize data and hooks quest changes and drop-down
- * selection. Refresh works in two passes: when the selected league differs from the one last
- * requested it asks the server for that league's top, and the success callback marks the context
- * dirty so the next Refresh fills RatingList from the stored rating.
+ * selection. Refresh works in two passes: when the selected league differs from the one being
+ * requested, or from the one last loaded if no request is in flight, it asks the server for that
+ * league's top, and the end of the request marks the context dirty so the next Refresh fills
+ * RatingList from the stored rating. A failed request puts the drop-down back to the league that
+ * was loaded before, and requests replaced by a later one are ignored when they end.
  */
 using System;
 
@@ -49,9 +51,25 @@
 		private int _questPrototypeId;
 		private bool _loadingInProgress;
 		/// <summary>
-		/// Drop-down index whose top was last requested; -1 means none yet.
-		/// </summary>
-		private int _currentLeagueIndex;
+		/// Matches no valid drop-down index; stands for "no league" in the two fields below.
+		/// </summary>
+		private const int NoLeagueIndex = -1;
+		/// <summary>
+		/// Drop-down index whose top is being requested; NoLeagueIndex when no request is in flight.
+		/// </summary>
+		private int _requestedLeagueIndex;
+		/// <summary>
+		/// Drop-down index whose top was last received; NoLeagueIndex means none yet.
+		/// </summary>
+		private int _loadedLeagueIndex;
+		/// <summary>
+		/// Number of the latest request; callbacks that carry an older number are ignored.
+		/// </summary>
+		private int _leagueRequestNumber;
+		/// <summary>
+		/// Set while the player's position waits for the rows of the player's league.
+		/// </summary>
+		private bool _selectPlayerWhenListed;
 
 		protected override void Initialize(UserReadContext user)
 		{
@@ -74,6 +92,14 @@
 		{
 			if (user.GlobalEvents.GlobalMission == null)
 				return;
+
+			// Forget the previous subscription, including a request that may still be in flight. With
+			// no league loaded, the first Refresh after the prizes load requests the selected top.
+			_leagueRequestNumber++;
+			_requestedLeagueIndex = NoLeagueIndex;
+			_loadedLeagueIndex = NoLeagueIndex;
+			_selectPlayerWhenListed = false;
+			IsLoading.Set(false);
 
 			LeagueDropDown.SetIndex(_userLeagueIdInList);
 			_leagueRatingType = GetSelectedRatingType();
@@ -97,9 +123,6 @@
 					.Execute();
 
 			_customIndexInList = 0;
-			// -1 matches no valid drop-down index, so the first Refresh after the prizes load
-			// requests the selected league's top.
-			_currentLeagueIndex = -1;
 
 			Subscriber.Enable(user.Quests.QuestStateChanged, user.GlobalEvents.GlobalMission);
 			Subscriber.Enable(h => LeagueDropDown.OnItemSelected += h, h => LeagueDropDown.OnItemSelected -= h);
@@ -110,33 +133,57 @@
 			if (_loadingInProgress)
 				return;
 
+			int leagueIndex = LeagueDropDown.Index;
+			// The player's position makes sense only in the player's own league.
+			if (leagueIndex != _userLeagueIdInList)
+				_selectPlayerWhenListed = false;
+
 			// Picking another league lands here: the request is sent first, and the list is drawn
-			// only on the Refresh its success triggers.
-			if (LeagueDropDown.Index != _currentLeagueIndex)
+			// only on the Refresh that the end of the request triggers.
+			int currentLeagueIndex = _requestedLeagueIndex != NoLeagueIndex
+				? _requestedLeagueIndex
+				: _loadedLeagueIndex;
+			if (leagueIndex != currentLeagueIndex)
 			{
-				_currentLeagueIndex = LeagueDropDown.Index;
-				UpdateRatingsTop();
+				RequestLeagueTop(leagueIndex);
+				return;
 			}
-			else
-			{
-				// The league name is that of the player's own league, not of the league selected
-				// in the drop-down.
-				LeagueName.Set(GlobalEventsHelper.GetGlobalMissionLeagueName(_userLeagueOriginalId));
-				PlaceInRating.Set(GlobalEventsHelper.GetPlaceUserInRating());
-
-				RatingTop leagueRating = GetSelectedLeagueRating();
-				if (leagueRating == null || !_leagueRatingType.HasValue)
-					return;
-
-				RatingList.Set(GlobalEventsHelper.GetRatingList(leagueRating, _customIndexInList, _leagueRatingType.Value));
-			}
-		}
-
-		private void UpdateRatingsTop()
-		{
+
+			// The league name is that of the player's own league, not of the league selected
+			// in the drop-down.
+			LeagueName.Set(GlobalEventsHelper.GetGlobalMissionLeagueName(_userLeagueOriginalId));
+			PlaceInRating.Set(GlobalEventsHelper.GetPlaceUserInRating());
+
+			// The rows stay as they are until the requested top has arrived.
+			if (_requestedLeagueIndex != NoLeagueIndex)
+				return;
+
+			RefreshRatingList();
+		}
+
+		private void RefreshRatingList()
+		{
+			RatingTop leagueRating = GetSelectedLeagueRating();
+			if (leagueRating == null || !_leagueRatingType.HasValue)
+				return;
+
+			RatingList.Set(GlobalEventsHelper.GetRatingList(leagueRating, _customIndexInList, _leagueRatingType.Value));
+
+			if (!_selectPlayerWhenListed)
+				return;
+
+			_selectPlayerWhenListed = false;
+			SelectedIndex.Set(AppModel.Ratings.GlobalMissionRatingPosition);
+		}
+
+		private void RequestLeagueTop(int leagueIndex)
+		{
+			int requestNumber = ++_leagueRequestNumber;
+			_requestedLeagueIndex = leagueIndex;
+
 			// The helper converts the drop-down index to the server's rating id, which then yields
 			// the rating type and the number of top users to fetch.
-			int ratingIndex = GlobalEventsHelper.ConvertDropDownIndexIntoRatingId(LeagueDropDown.Index);
+			int ratingIndex = GlobalEventsHelper.ConvertDropDownIndexIntoRatingId(leagueIndex);
 			RatingType ratingType = AppModel.Ratings.GetGlobalMissionRatingId(_questPrototypeId, ratingIndex);
 
 			new GetGlobalMissionRatingCmd(ratingIndex, GlobalEventsHelper.GetLeagueTopUsersAmount(ratingType), _questPrototypeId)
@@ -144,10 +191,36 @@
 						.IfOk(
 							cmd =>
 								{
-									MarkAsDirty();
-									IsLoading.Set(false);
+									if (requestNumber == _leagueRequestNumber)
+										_loadedLeagueIndex = leagueIndex;
 								})
+						.IfFinished(cmd => OnLeagueRequestFinished(requestNumber, leagueIndex))
 						.Execute();
+		}
+
+		private void OnLeagueRequestFinished(int requestNumber, int leagueIndex)
+		{
+			// A later request has taken over; it owns the loading state now.
+			if (requestNumber != _leagueRequestNumber)
+				return;
+
+			_requestedLeagueIndex = NoLeagueIndex;
+			IsLoading.Set(false);
+
+			// Another league is already picked and its Refresh is on the way.
+			if (LeagueDropDown.Index != leagueIndex)
+				return;
+
+			// The very first load failed. The context is not marked dirty, otherwise a refusing
+			// server would be asked in a loop; the next Refresh sends the request again.
+			if (_loadedLeagueIndex == NoLeagueIndex)
+				return;
+
+			// The request failed: go back to the league whose rows are still in the list.
+			if (_loadedLeagueIndex != leagueIndex)
+				LeagueDropDown.SetIndex(_loadedLeagueIndex);
+
+			MarkAsDirty();
 		}
 
 		private RatingTop GetSelectedLeagueRating()
@@ -185,10 +258,10 @@
 			if (_leagueRatingType == null || !_leagueRatingType.Value.IsGlobalMissionTopPosition())
 				return;
 
+			// Refresh selects the position once the rows of the player's league are in the list.
+			_selectPlayerWhenListed = true;
 			LeagueDropDown.SetIndex(_userLeagueIdInList);
 			MarkAsDirty();
-
-			SelectedIndex.Set(AppModel.Ratings.GlobalMissionRatingPosition);
 		}
 
 		public void OnClickShowTop()
@@ -197,6 +270,8 @@
 			if (!RatingList.AotAny())
 				return;
 
+			// The later click wins over a player's position that is still waiting for its rows.
+			_selectPlayerWhenListed = false;
 			SelectedIndex.Set(0);
 			MarkAsDirty();
 		}
